The muncher does not always face the way it moves. Tilting along one axis only, such as straight left, right, up or down, leaves its heading unchanged. After a rock bounces it backwards, it keeps pointing the old way. The ship should always face its direction of travel.

Today AcceleratorChanged turns the ship only when Math.Abs(velX * velY) > 0. That product is zero as soon as either component is zero, so a reading that gives velX = 6 and velY = 0 moves the ship right but never rotates it. It keeps whatever angle the last diagonal tilt left behind. The comment above the check describes this as intended, but the result is a sprite that slides sideways.

There is a second gap in stage 1 of Update. When Rocks.CheckCollision returns 1, both velocities are negated and acceleration is set to 10. AcceleratorChanged then drops every reading until acceleration falls back to 5 or below. During that time nothing updates the angle, so the ship visibly flies backwards.

I want one place that turns the muncher toward its current velocity. I will move the existing call to ChangeShipDirectionTowardsPoint, with its 1000-times target point, into a small FaceVelocity method. AcceleratorChanged will call it, and so will the reversal branch right after velX and velY are negated. Its guard checks that at least one component is nonzero, instead of requiring both to be nonzero.

The guard is still needed. A zero velocity gives atan2(0, 0) = 0, which would snap the ship to 0 degrees every time the device lies flat. Keeping the current heading in that case is the right behaviour. The muncher null check stays inside the helper, because a reading can arrive before Init has created the ship. A result of 2 from the rock check only boosts speed along the current direction, so it needs no turn. Notes hit by rocks are not affected.

Two examples with the present lines and the new ones:

- For velX = 6, velY = 0, the target difference is (6000, 0). Today the angle does not change. With the change it becomes atan2(0, 6000) = 0 degrees.
- For velX = velY = 6, the angle is atan2(-6000, 6000) = -45 degrees. After a reversing hit the velocity is (-6, -6). Today the angle stays at -45. With the change it becomes atan2(6000, -6000) = 135 degrees.

A test should pin down both of these cases, and also that a zero reading leaves the angle alone.

@@ -108,9 +108,15 @@
 			velY = Config.Level * Convert.ToInt32 (x.Values [0]);
 
 
-			// The product is nonzero only when both components are, so the ship turns only on
-			// diagonal tilt.
-			if (muncher != null && Math.Abs (velX * velY) > 0)
+			FaceVelocity ();
+		}
+
+		//=================================================================================================
+		// Turns the ship toward its current velocity, including tilt along a single axis; a zero
+		// velocity keeps the heading, since atan2(0, 0) would snap it to 0 degrees.
+		void FaceVelocity()
+		{
+			if (muncher != null && (velX != 0 || velY != 0))
 			{
 				ChangeShipDirectionTowardsPoint (new XPoint (muncher.LOCATION.X + 1000 * velX, muncher.LOCATION.Y + 1000 * velY));
 			}
@@ -266,6 +272,8 @@
 				            acceleration = 10;
                             velX = 0 - velX;
                             velY = 0 - velY;
+                            // Readings are ignored during the bounce, so turn the ship here.
+                            FaceVelocity ();
 				        }
 				    }
 
